Rework how the filter composite is assembled from selection components. Today one long method walks the components, checks their hierarchies, sorts them into dimension and measure filters and tracks its state in integer flags, which makes it hard to change safely. When it rejects a selection, the error does not say which info object is at fault or which hierarchies clash. I want those steps separated, and both rejections to name the info object, plus the two hierarchies for a clash. Exception type and opening wording stay as they are, and accepted selections must give the same filters as now.

The private four-argument getInstance does all the real work of this class. In one nested loop it fetches the info object of each component, turns the component into filters, looks for a common hierarchy, decides whether the result belongs to a measure structure or a dimension, and files it in one of two lists. Its state lives in locals called arrayList, arrayList1 and hasMeasureFilter, so I have to read the whole body to learn what each one means.

The flags make this worse. Both getInstance overloads that accept returnMeasureFilters convert the bool to an int and then compare that int with zero to get the bool back. The result is returned through a small block with a __ret local. None of this carries meaning, and it hides the one thing that matters, which is that measure filters are collected only on request but noticed always.

The second half of the problem is what happens on failure. The hierarchy loop throws an IllegalStateException with the text "Cannot Filter on Different Hierarchies at the same time!", and the classification throws one with "Unrecognized InfoObject!". At both points the code holds the info object in a local, and in the first case it holds both hierarchies too. It drops them. With several components in a selection, whoever reads the message cannot tell which one is to blame.

I take these together because they have the same cause. The check, the classification and the bookkeeping are tangled, so there is no obvious place where a rejection is described. Once looking for the shared hierarchy is its own step that receives the info object, the fuller message falls out naturally.

The shape I choose is a small private nested class, FilterListCollector, that owns the hierarchy option, the collect flag, the two result lists and the flag for measure filters having been seen. It has one method that walks the components, one that handles a single component and one that finds the shared hierarchy. The private getInstance then creates a collector, feeds it the components and builds the composite from it. The composite's constructor takes the collector and the fixed filter list instead of four loose arguments.

The alternative is to keep everything static and only extract helper methods. That works for the hierarchy check, but not for the filing step, which updates two lists and a flag. A static helper would need ref parameters, or would have to hand back several values. Putting the state in an object that lives for one build is simpler, and since the class is private nothing outside can come to depend on it.

The null handling of the measure list has to survive. Today arrayList1 stays null unless a measure list is really added, and the comment beside it records that getMeasureFiltersList turns null into an empty list. I keep the null in the collector and move the comment with it. Starting with an empty list instead would be tidier, but it would change what the composite stores, and that could probably affect comparisons between composites, so I leave it alone.

Take a dimension D whose valid filters carry the hierarchies H1, null and H2. At present the loop stores H1, skips the null, meets H2 and throws only the fixed sentence. Under the new code the same sequence throws the same exception type at the same point, and the message reads "Cannot Filter on Different Hierarchies at the same time! InfoObject: D, Hierarchies: H1 and H2", assuming those are the text forms of the objects.

Now take an accepted selection: D with filters on H1, null and H1, followed by a measure structure with two valid filters, built with measure collection switched off. Today that gives one dimension filter list with hierarchy H1, a null measure list and hasMeasureFilter equal to 1. The collector gives one dimension filter list with H1, a null measure list and a true flag. With collection switched on, both versions also hold one measure filter list.

Some finer points of the hierarchy search are worth keeping exactly. The present loop assigns the latest non-null hierarchy even when it equals the earlier one, so the object passed on is the last one found, not the first. I do the same, in case equal hierarchy objects are not interchangeable. A component without valid filters still contributes nothing and does not have its info object classified, so an unfamiliar info object with no valid filters still passes quietly. I can return early for that case, because searching an empty list finds no hierarchy anyway.

The messages rely on the text form of the info object and the hierarchies. I do not know how readable those are for every implementation; probably they at least identify the type, and that has to be checked when reading a real message. A null info object is harmless here, since string concatenation turns it into empty text and the exception is still the intended one. I put the details after the existing sentence so that anything searching for that sentence still finds it, but code comparing the whole message for equality would notice the difference.

The name extractComponents also misleads, because the method returns filters, not components. I rename it createFilters, along with its local list, and the fixed-filter conversion follows. Its behaviour stays: a component list passes the hierarchy option to each valid member, while a single component uses the parameterless newFilter. That asymmetry looks odd, but changing it would alter which filters are produced, and this work does not ask for that. In the query-view overload the local empty_list can hold real fixed filters, so it becomes fixedFilters. The comment at the top of the file describes the old flow and has to be brought into line.

For callers nothing needs to move. The request builders use the query-view overload, while the drillable filter list and the variable code pass a component list with an option and true for measure filters. Both public signatures stay as they are, and the fixed filters are still computed before the components are walked, so if both would fail, the same one still fails first.

A test should pin down the two rejections, checking the exception type, the opening sentence and the presence of the info object, plus both hierarchies for the clash. It should also cover null hierarchies between equal ones, an unrecognised info object with no valid filters passing without an error, and a measure component with collection off, where hasMeasureFilters is true while the measure list is empty. A selection of two dimensions is a good check that the order of the dynamic lists follows the order of the components.

@@ -1,8 +1,9 @@
 /*
  * Turns selection components into the filter lists applied to a result set. Both public
- * getInstance overloads lead to the private four-argument getInstance. That method walks the
- * components and uses extractComponents to make filters from the valid ones. It checks that each
- * component's filters share at most one hierarchy. It then files the resulting list as a dimension
+ * getInstance overloads lead to the private four-argument getInstance. That method hands the
+ * components to a FilterListCollector, which uses createFilters to make filters from the valid
+ * ones. It checks that each component's filters share at most one hierarchy, and names the info
+ * object when it rejects a component. It then files the resulting list as a dimension
  * (dynamic) filter list or a measure filter list. The query-view overload also turns the optional
  * selection space into fixed filters via convertToFilters. equals and hashCode compare only the
  * dynamic list, the measure flag and the measure list.
@@ -39,11 +40,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static IMokuFilterComposite getInstance(List componentList, PolyHierarchicalFilteringOption hierarchyOption, bool returnMeasureFilters)
   {
-    int withMeasureFilters = returnMeasureFilters ? 1 : 0;
     // Callers of this overload supply no selection space, so the fixed filter list is always
     // empty.
     List emptyList = Collections.emptyList();
-    {IMokuFilterComposite __ret = MokuFilterComposite.getInstance(componentList, emptyList, hierarchyOption, withMeasureFilters != 0);return __ret;}
+    return MokuFilterComposite.getInstance(componentList, emptyList, hierarchyOption, returnMeasureFilters);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,11 +54,11 @@
     MokuSelection selectionSpace = qv.getSelectionSpace();
     // A query view without a selection space gets an empty fixed list; otherwise each component
     // list becomes one MokuFilterList.
-    List empty_list = selectionSpace == null ? Collections.emptyList() : MokuFilterComposite.convertToFilters(selectionSpace.getCartesianProduct().getComponents());
+    List fixedFilters = selectionSpace == null ? Collections.emptyList() : MokuFilterComposite.convertToFilters(selectionSpace.getCartesianProduct().getComponents());
     // This path never collects measure filter lists (false below), although hasMeasureFilters can
     // still report that a measure component was seen.
     PolyHierarchicalFilteringOption all_DESCENDANTS = PolyHierarchicalFilteringOption.MATCHED_NODE_AND_ALL_DESCENDANTS;
-    {IMokuFilterComposite __ret = MokuFilterComposite.getInstance(components, empty_list, all_DESCENDANTS, false);return __ret;}
+    return MokuFilterComposite.getInstance(components, fixedFilters, all_DESCENDANTS, false);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,8 +71,8 @@
         var list = (IMokuComponentList) enumeration.next();
         // Fixed filters use the wider option that also includes all parents, unlike the
         // descendants-only option used for dynamic filters.
-        var components = extractComponents(list, PolyHierarchicalFilteringOption.ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS);
-        result.add(new MokuFilterList(components));
+        var filters = createFilters(list, PolyHierarchicalFilteringOption.ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS);
+        result.add(new MokuFilterList(filters));
     }
     return result;
   }
@@ -80,67 +80,15 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static IMokuFilterComposite getInstance(List componentList, List fixedFilterList, PolyHierarchicalFilteringOption hierarchyOption, bool returnMeasureFilters)
   {
-    int withMeasureFilters = returnMeasureFilters ? 1 : 0;
-    ArrayList arrayList = new ArrayList();
-    // Stays null unless a measure filter list is actually added; getMeasureFiltersList turns null
-    // into an empty list.
-    ArrayList arrayList1 = (ArrayList) null;
-    // Set for any measure component with valid filters, even when returnMeasureFilters is false
-    // and nothing is collected.
-    int hasMeasureFilter = 0;
-    Iterator enumerator = componentList.iterator();
-    while (enumerator.hasNext())
-    {
-      IMokuComponentBase mokuComponentBase = (IMokuComponentBase) enumerator.next();
-      IMokuDrillable infoObject = mokuComponentBase.getInfoObject();
-      List list1 = MokuFilterComposite.extractComponents(mokuComponentBase, hierarchyOption);
-      // Tracks the single hierarchy for this component. Filters whose hierarchy is null are
-      // skipped. For example, filters on H1, null, H1 give H1, while H1 followed by H2 throws
-      // below.
-      IMokuHierarchy hierarchy = (IMokuHierarchy) null;
-      Iterator enumerator1 = list1.iterator();
-      while (enumerator1.hasNext())
-      {
-        MokuFilterWithPresentation filter = (MokuFilterWithPresentation) enumerator1.next();
-        IMokuHierarchy hierarchy1 = filter.getHierarchy();
-        if (hierarchy1 != null)
-        {
-          if (hierarchy != null && !hierarchy.Equals((object) hierarchy1))
-            throw new IllegalStateException("Cannot Filter on Different Hierarchies at the same time!");
-          hierarchy = hierarchy1;
-        }
-      }
-      // A component with no valid filters contributes no list at all, so it is neither a dimension
-      // nor a measure filter.
-      if (!list1.isEmpty())
-      {
-        if (infoObject is IPolyMeasureStructure)
-        {
-          hasMeasureFilter = 1;
-          if (withMeasureFilters != 0)
-          {
-            if (arrayList1 == null)
-              arrayList1 = new ArrayList();
-            arrayList1.add((object) new MokuDrillableFilterList(infoObject, list1, hierarchy));
-          }
-        }
-        else
-        {
-          // Only measure structures and dimensions are accepted; any other info object aborts the
-          // whole build.
-          if (!(infoObject is IPolyDimension))
-            throw new IllegalStateException("Unrecognized InfoObject!");
-          arrayList.add((object) new MokuDimensionFilterList((IPolyDimension) infoObject, list1, hierarchy));
-        }
-      }
-    }
-    {IMokuFilterComposite __ret = new MokuFilterComposite(arrayList, fixedFilterList, arrayList1, hasMeasureFilter != 0);return __ret;}
-  }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  private static List extractComponents(IMokuComponentBase componentBase, PolyHierarchicalFilteringOption hierarchyOption)
-  {
-    ArrayList arrayList = new ArrayList();
+    FilterListCollector collector = new FilterListCollector(hierarchyOption, returnMeasureFilters);
+    collector.addComponents(componentList);
+    return new MokuFilterComposite(collector, fixedFilterList);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static List createFilters(IMokuComponentBase componentBase, PolyHierarchicalFilteringOption hierarchyOption)
+  {
+    ArrayList filters = new ArrayList();
     // A component list yields one filter per valid member, built with the given hierarchy option.
     // A single component yields at most one filter, built by the parameterless newFilter, so
     // hierarchyOption is not passed to it.
@@ -153,7 +101,7 @@
         if (mokuComponent.isValid())
         {
           MokuFilterWithPresentation filterWithPresentation = mokuComponent.newFilter(hierarchyOption);
-          arrayList.add((object) filterWithPresentation);
+          filters.add((object) filterWithPresentation);
         }
       }
     }
@@ -161,21 +109,21 @@
     {
       IMokuComponent mokuComponent = (IMokuComponent) componentBase;
       if (mokuComponent.isValid())
-        arrayList.add((object) mokuComponent.newFilter());
-    }
-    return arrayList;
+        filters.add((object) mokuComponent.newFilter());
+    }
+    return filters;
   }
 
   /// <summary>
-  /// Stores the lists as given. measureFilterList may be null, and fixedFilterList is never null on
-  /// the paths above.
+  /// Takes over the results of the collector as they are. Its measure filter lists may be null, and
+  /// fixedFilterList is never null on the paths above.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private MokuFilterComposite(List dynamicFilterList, List fixedFilterList, List measureFilterList, bool hasMeasureFilters)
-  {
-    this.dynamicFilterList = dynamicFilterList;
-    this.measureFilterList = measureFilterList;
-    this.containsMeasureFilters = hasMeasureFilters;
+  private MokuFilterComposite(FilterListCollector collector, List fixedFilterList)
+  {
+    this.dynamicFilterList = collector.getDimensionFilterLists();
+    this.measureFilterList = collector.getMeasureFilterLists();
+    this.containsMeasureFilters = collector.hasSeenMeasureFilters();
     this.fixedFilterList = fixedFilterList;
   }
 
@@ -255,6 +203,97 @@
   /// none.
   /// </summary>
   private readonly List fixedFilterList;
+
+  /// <summary>
+  /// Sorts the filters of the walked components into dimension and measure filter lists for one
+  /// composite.
+  /// </summary>
+  private sealed class FilterListCollector
+  {
+    private readonly PolyHierarchicalFilteringOption hierarchyOption;
+    private readonly bool collectMeasureFilters;
+    private readonly ArrayList dimensionFilterLists = new ArrayList();
+    // Stays null unless a measure filter list is actually added; getMeasureFiltersList turns null
+    // into an empty list.
+    private ArrayList measureFilterLists;
+    // Set for any measure component with valid filters, even when collectMeasureFilters is false
+    // and nothing is collected.
+    private bool measureFiltersSeen;
+
+    internal FilterListCollector(PolyHierarchicalFilteringOption hierarchyOption, bool collectMeasureFilters)
+    {
+      this.hierarchyOption = hierarchyOption;
+      this.collectMeasureFilters = collectMeasureFilters;
+    }
+
+    internal void addComponents(List componentList)
+    {
+      Iterator enumerator = componentList.iterator();
+      while (enumerator.hasNext())
+        this.addComponent((IMokuComponentBase) enumerator.next());
+    }
+
+    private void addComponent(IMokuComponentBase componentBase)
+    {
+      IMokuDrillable infoObject = componentBase.getInfoObject();
+      List filters = MokuFilterComposite.createFilters(componentBase, this.hierarchyOption);
+      // A component with no valid filters contributes no list at all, so it is neither a dimension
+      // nor a measure filter.
+      if (filters.isEmpty())
+        return;
+      IMokuHierarchy hierarchy = findSharedHierarchy(infoObject, filters);
+      if (infoObject is IPolyMeasureStructure)
+      {
+        this.measureFiltersSeen = true;
+        if (!this.collectMeasureFilters)
+          return;
+        if (this.measureFilterLists == null)
+          this.measureFilterLists = new ArrayList();
+        this.measureFilterLists.add((object) new MokuDrillableFilterList(infoObject, filters, hierarchy));
+        return;
+      }
+      // Only measure structures and dimensions are accepted; any other info object aborts the
+      // whole build.
+      if (!(infoObject is IPolyDimension))
+        throw new IllegalStateException("Unrecognized InfoObject! Found: " + infoObject);
+      this.dimensionFilterLists.add((object) new MokuDimensionFilterList((IPolyDimension) infoObject, filters, hierarchy));
+    }
+
+    // Returns the last hierarchy found, or null when no filter has one. Filters whose hierarchy is
+    // null are skipped. For example, filters on H1, null, H1 give H1, while H1 followed by H2
+    // throws.
+    private static IMokuHierarchy findSharedHierarchy(IMokuDrillable infoObject, List filters)
+    {
+      IMokuHierarchy sharedHierarchy = (IMokuHierarchy) null;
+      Iterator enumerator = filters.iterator();
+      while (enumerator.hasNext())
+      {
+        IMokuHierarchy hierarchy = ((MokuFilterWithPresentation) enumerator.next()).getHierarchy();
+        if (hierarchy == null)
+          continue;
+        if (sharedHierarchy != null && !sharedHierarchy.Equals((object) hierarchy))
+          throw new IllegalStateException("Cannot Filter on Different Hierarchies at the same time! InfoObject: " + infoObject
+            + ", Hierarchies: " + sharedHierarchy + " and " + hierarchy);
+        sharedHierarchy = hierarchy;
+      }
+      return sharedHierarchy;
+    }
+
+    internal List getDimensionFilterLists()
+    {
+      return this.dimensionFilterLists;
+    }
+
+    internal List getMeasureFilterLists()
+    {
+      return this.measureFilterLists;
+    }
+
+    internal bool hasSeenMeasureFilters()
+    {
+      return this.measureFiltersSeen;
+    }
+  } // FilterListCollector
 } // MokuFilterComposite
 
 } // dramevel.ip.bi.bics.poly.provider.conn.request.filter
